When several subscribers listen to the same scan event, they overwrite each other's answers. If one asks to cancel the scan and a later one sets "nothing", the cancellation is lost. A password supplied by one subscriber is lost if a later one sets null, and a raw-data subscriber that reads the stream leaves nothing for the next. The strictest scan answer should win, a supplied password should survive a null, a request for more bytes should stand, and every raw-data subscriber should see the data from the start. Results with one subscriber, and threat action requests, must stay as they are.

The handlers here all follow one pattern. They build a single event-args object, raise a multicast event with it, and then read the answer from that same object. The comment on ThreatEventHanlder admits what this means: with several subscribers, the ResponseType set last is the one converted. That is an accident of subscription order, not a rule anyone would choose for a scanner.

Take two subscribers to one threat event. The first sets ResponseType to CancelAll because the user pressed stop. The second is a reporting handler that assigns Nothing as routine. Under the present lines the object holds Nothing when ConvertScanEventResponseType reads it, so the native side receives Ok and the scan carries on. With the subscribers in the other order, the same pair yields CancelAll. I want CancelAll in both orders.

The three scan answers have a natural order: Nothing asks for no intervention, CancelObject gives up one object, and CancelAll gives up the whole scan. Taking the strictest is therefore well defined and independent of order. It is also the safe reading, because a subscriber that sets Nothing is saying it has no objection, not that it overrules someone who does.

To combine answers I have to look at the object after each subscriber, which a plain multicast call does not allow. So I walk GetInvocationList and call each delegate in turn, in the order the multicast call would use. After each call I compare the answer with the strictest so far and write the winner back onto the object. Later subscribers can still see an earlier cancellation, as they do now with the shared object; they just cannot weaken it.

Six bodies need this: the threat, virus-name and parameterless helpers, plus the error, curability and new-size handlers. I put the loop in one generic helper, RaiseScanEvent. The obvious constraint would be that all args types derive from ScanEventArgs. That is probably so, but I would rather not rest the code on it, so the helper takes two small delegates that read and write ResponseType. The cost is two extra arguments at each call, and the compiler checks every property access.

A value outside the enum needs some thought. Today it reaches the converter and raises InvalidEnumValueException once every subscriber has run. If the ranking function threw as well, later subscribers would miss the notification. I rank unknown values above everything instead, so they survive the loop and the converter remains the only place that rejects them. One consequence is that a later valid answer no longer hides an earlier invalid one, which I think is right.

Raw data has two problems. One is the same overwriting, this time of RequestMore as well as ResponseType. The other is the stream: one RawDataEventArgs carrying one MemoryStream goes to everyone. If the data is AA BB CC and the first subscriber reads to the end, the position is 3 and the second subscriber reads zero bytes. If the first one closes the stream, the second gets an exception when it tries to read.

Rewinding between subscribers would fix the first case but not the closed stream. Instead I give each subscriber its own RawDataEventArgs with a fresh MemoryStream over the same managed array. In the example both subscribers now read AA BB CC from position 0, whatever the other did with its stream. Only the small wrapper objects multiply; the bytes are not copied again. A separate object holds the combined answer and seeds each subscriber's args, so earlier answers stay visible here too.

RequestMore combines with a logical or: once someone asks for more bytes, a later false does not withdraw it. I keep the existing precedence, in which RequestMore beats ResponseType. So one subscriber answering CancelAll and another requesting more bytes still gives MoreBytes, as the shared object gives today. Changing that priority would be a separate decision.

The password handler has its own version of the fault. A subscriber that shows a prompt and assigns its result may well assign null when the prompt is dismissed, and that wipes out a password another subscriber had already supplied. The handler then returns CancelObject and registers nothing. I remember the password before each call and put it back if the subscriber leaves null. A later password that is not null still replaces an earlier one, because there is no sense in which one password is stricter than another.

I deliberately leave RequestEventHandler alone. Its answer is a Reaction, and those are alternative actions rather than degrees of one thing. Ranking deletion over cleaning, say, would make the more destructive choice win without anybody having decided that. The last Reaction set remains the one converted, and I say so in the comment so the difference looks intended.

Monitor<T> and ScanTaskBase both derive from this class, so I keep the signatures of the protected helpers and handlers as they are. With one subscriber the outcome is the same, provided a fresh args object starts with ResponseType at Nothing and RequestMore at false. That is probably so, but worth confirming in the args classes. The empty handler that starts RawDataSupplied is the first entry in its invocation list and changes no answer.

Exceptions keep their present course: if a subscriber throws, the loop ends, later subscribers are not called and the exception leaves the handler. GetInvocationList does allocate an array on each callback, which also applies to progress notifications. Next to building an args object and crossing from native code, I consider that negligible.

Tests should pin down the order independence first: CancelAll then Nothing, and Nothing then CancelAll, both giving CancelAll, with CancelObject beating Nothing but losing to CancelAll. For raw data, two subscribers should each read the full bytes, including when the first closes its stream, and RequestMore true followed by false should give MoreBytes. For passwords, a value followed by null should register the value, while two values should register the second. A last case should check that an undefined answer still raises InvalidEnumValueException after every subscriber has been called.

@@ -3,10 +3,11 @@
  * back into callback results. Each handler method carries an EventHandler attribute naming a
  * CallbackEventType. The constructor passes this instance and the _eventHandlers map, keyed by
  * CallbackEventType, to Utilities.PopulateEventMap. A handler builds an event-args object from the
- * ScanTaskCallbackEventArgs fields, raises one event synchronously, then reads the answer the
- * subscribers left on that same object and maps it to a CallbackResult through one of two static
- * converters. The password handler also calls back into NativeAntivirus, and the raw-data handler
- * reads native memory.
+ * ScanTaskCallbackEventArgs fields, raises one event synchronously, then maps the subscribers'
+ * answer to a CallbackResult through one of two static converters. When several subscribers answer
+ * the same scan event, the strictest ResponseType is the one converted, whatever the order of
+ * subscription. The password handler also calls back into NativeAntivirus, and the raw-data
+ * handler reads native memory and gives each subscriber an event-args object of its own.
  */
 namespace Scanning.Antivirus.Engine
 {
@@ -32,6 +33,11 @@
         /// because it holds no reference to it.
         /// </summary>
         public event EventHandler<ScanEventArgs> ObjectScanInProgress = (x, y) => { };
+        /// <summary>
+        /// Every subscriber receives its own args object with its own stream, positioned at the
+        /// first byte, so reading or closing the stream does not affect the other subscribers.
+        /// More bytes are requested if at least one subscriber sets RequestMore.
+        /// </summary>
         public event EventHandler<RawDataEventArgs> RawDataSupplied = (x, y) => { };
         public event EventHandler<OverloadedScanEventArgs<int>> ErrorOccured = (x, y) => { };
         public event EventHandler<ScanEventArgs> ScanDepthExceeded = (x, y) => { };
@@ -94,13 +100,48 @@
         /// <summary>
         /// Shared by the suspected, detect and predetect handlers: Parameter1 is read as the
         /// DetectType and Parameter2 as the DetectDanger. One args object goes to every subscriber
-        /// in turn, so with several subscribers the ResponseType set last is the one converted.
+        /// in turn, and with several subscribers the strictest ResponseType is the one converted.
         /// </summary>
         protected CallbackResult ThreatEventHanlder(EventHandler<ThreatDetectedEventArgs> function, ScanTaskCallbackEventArgs e)
         {
             var args = new ThreatDetectedEventArgs(e.ObjectName, e.VirusName, (DetectType)e.Parameter1, (DetectDanger)e.Parameter2);
-            function(this, args);
-            return ConvertScanEventResponseType(args.ResponseType);
+            return this.RaiseScanEvent(
+                function,
+                args,
+                () => args.ResponseType,
+                response => args.ResponseType = response);
+        }
+
+        /// <summary>
+        /// Calls the subscribers of a scan event one by one, in subscription order, and converts
+        /// the strictest answer any of them gave. Every subscriber is called, even after one has
+        /// answered CancelAll. Example: answers CancelAll and then Nothing yield CancelAll, and so
+        /// do Nothing and then CancelAll.
+        /// </summary>
+        /// <param name="function">The event to raise.</param>
+        /// <param name="args">The args object shared by all the subscribers.</param>
+        /// <param name="getResponse">Reads the ResponseType of <paramref name="args"/>.</param>
+        /// <param name="setResponse">Writes the ResponseType of <paramref name="args"/>.</param>
+        private CallbackResult RaiseScanEvent<TEventArgs>(
+            EventHandler<TEventArgs> function,
+            TEventArgs args,
+            Func<ScanEventResponseType> getResponse,
+            Action<ScanEventResponseType> setResponse)
+            where TEventArgs : EventArgs
+        {
+            var strictest = getResponse();
+
+            foreach (EventHandler<TEventArgs> subscriber in function.GetInvocationList())
+            {
+                subscriber(this, args);
+                strictest = SelectStricterResponse(strictest, getResponse());
+
+                // The next subscriber sees the strictest answer so far. It can make that answer
+                // stricter, but it cannot weaken it.
+                setResponse(strictest);
+            }
+
+            return ConvertScanEventResponseType(strictest);
         }
 
         [EventHandler(CallbackEventType.Suspected)]
@@ -128,8 +169,11 @@
         private CallbackResult VirusNameEventHandler(EventHandler<OverloadedScanEventArgs<string>> function, ScanTaskCallbackEventArgs e)
         {
             var eventArgs = new OverloadedScanEventArgs<string>(e.ObjectName, e.VirusName);
-            function(this, eventArgs);
-            return ConvertScanEventResponseType(eventArgs.ResponseType);
+            return this.RaiseScanEvent(
+                function,
+                eventArgs,
+                () => eventArgs.ResponseType,
+                response => eventArgs.ResponseType = response);
         }
 
         [EventHandler(CallbackEventType.Archive)]
@@ -152,8 +196,11 @@
         protected CallbackResult ParameterlessEventHandler(EventHandler<ScanEventArgs> function, ScanTaskCallbackEventArgs e)
         {
             var args = new ScanEventArgs(e.ObjectName);
-            function(this, args);
-            return ConvertScanEventResponseType(args.ResponseType);
+            return this.RaiseScanEvent(
+                function,
+                args,
+                () => args.ResponseType,
+                response => args.ResponseType = response);
         }
 
         /// <summary>
@@ -214,8 +261,11 @@
             // Parameter1 is cast to int and passed as the event's value; the answer comes back
             // through ResponseType like the other scan events.
             var eventArgs = new OverloadedScanEventArgs<int>(e.ObjectName, (int)e.Parameter1);
-            this.ErrorOccured(this, eventArgs);
-            return ConvertScanEventResponseType(eventArgs.ResponseType);
+            return this.RaiseScanEvent(
+                this.ErrorOccured,
+                eventArgs,
+                () => eventArgs.ResponseType,
+                response => eventArgs.ResponseType = response);
         }
 
         [EventHandler(CallbackEventType.PasswordProtected)]
@@ -242,9 +292,11 @@
             // Parameter1 is cast straight to CurabilityVerdict; the cast itself does not check
             // that the value is a named member.
             var eventArgs = new OverloadedScanEventArgs<CurabilityVerdict>(e.ObjectName, (CurabilityVerdict)e.Parameter1);
-            this.CurabitityVerdict(this, eventArgs);
-
-            return ConvertScanEventResponseType(eventArgs.ResponseType);
+            return this.RaiseScanEvent(
+                this.CurabitityVerdict,
+                eventArgs,
+                () => eventArgs.ResponseType,
+                response => eventArgs.ResponseType = response);
         }
 
         [EventHandler(CallbackEventType.NewSize)]
@@ -252,16 +304,30 @@
         {
             // Parameter1 is cast to int and passed as the new size value.
             var eventArgs = new OverloadedScanEventArgs<int>(e.ObjectName, (int)e.Parameter1);
-            this.ObjectNewSize(this, eventArgs);
-
-            return ConvertScanEventResponseType(eventArgs.ResponseType);
+            return this.RaiseScanEvent(
+                this.ObjectNewSize,
+                eventArgs,
+                () => eventArgs.ResponseType,
+                response => eventArgs.ResponseType = response);
         }
 
         [EventHandler(CallbackEventType.AskPassword)]
         protected CallbackResult AskPasswordEventHandler(ScanTaskCallbackEventArgs e)
         {
             var eventArgs = new PasswordRequestingEventArgs(e.ObjectName);
-            this.PasswordRequesting(this, eventArgs);
+
+            foreach (EventHandler<PasswordRequestingEventArgs> subscriber in this.PasswordRequesting.GetInvocationList())
+            {
+                var suppliedPassword = eventArgs.Password;
+                subscriber(this, eventArgs);
+
+                // A subscriber that has no password to offer must not erase the one supplied
+                // before it. A later password that is not null still replaces an earlier one.
+                if (eventArgs.Password == null)
+                {
+                    eventArgs.Password = suppliedPassword;
+                }
+            }
 
             // No password was set by any subscriber, so the object is cancelled and
             // RegisterPassword is not called.
@@ -283,7 +349,8 @@
         {
             // Same parameter layout as the threat handlers, but the answer is read from Reaction,
             // so this callback can only yield the threat actions in ConvertThreatReactionType and
-            // never CancelAll.
+            // never CancelAll. The reactions are alternative actions with no order of strictness,
+            // so with several subscribers the Reaction set last is the one converted.
             var args = new ThreatReactionRequestEventArgs(e.ObjectName, e.VirusName, (DetectType)e.Parameter1, (DetectDanger)e.Parameter2);
             this.ActionOnThreatRequesting(this, args);
             return ConvertThreatReactionType(args.Reaction);
@@ -308,18 +375,69 @@
                 data[i] = Marshal.ReadByte(ptrParam1, Marshal.SizeOf(typeof(int)) + i);
             }
 
-            // The stream wraps the managed copy made above, so subscribers read from managed
-            // memory rather than from the native block.
-            var args = new RawDataEventArgs(e.ObjectName, new MemoryStream(data));
-            this.RawDataSupplied(this, args);
+            // This object is never given to a subscriber; it only collects the combined answer.
+            var combined = new RawDataEventArgs(e.ObjectName, new MemoryStream(data));
+
+            foreach (EventHandler<RawDataEventArgs> subscriber in this.RawDataSupplied.GetInvocationList())
+            {
+                // Each stream wraps the managed copy made above, so subscribers read from managed
+                // memory rather than from the native block. A new stream for every subscriber
+                // starts at the first byte, even if the previous subscriber has read its own
+                // stream to the end or closed it.
+                var args = new RawDataEventArgs(e.ObjectName, new MemoryStream(data));
+
+                // The answers given so far stay visible to the next subscriber.
+                args.ResponseType = combined.ResponseType;
+                args.RequestMore = combined.RequestMore;
+
+                subscriber(this, args);
+
+                combined.ResponseType = SelectStricterResponse(combined.ResponseType, args.ResponseType);
+                combined.RequestMore = combined.RequestMore || args.RequestMore;
+            }
+
             // RequestMore takes priority over ResponseType. For example, RequestMore set to true
-            // together with ResponseType CancelAll still returns MoreBytes.
-            if (!args.RequestMore)
-            {
-                return ConvertScanEventResponseType(args.ResponseType);
+            // together with ResponseType CancelAll still returns MoreBytes, also when the two
+            // answers come from different subscribers.
+            if (!combined.RequestMore)
+            {
+                return ConvertScanEventResponseType(combined.ResponseType);
             }
 
             return CallbackResult.MoreBytes;
+        }
+
+        /// <summary>
+        /// Returns the stricter of two scan answers; when both are equally strict, the current one
+        /// is kept. Example: CancelObject and Nothing give CancelObject, in either order.
+        /// </summary>
+        private static ScanEventResponseType SelectStricterResponse(ScanEventResponseType current, ScanEventResponseType candidate)
+        {
+            return GetStrictness(candidate) > GetStrictness(current) ? candidate : current;
+        }
+
+        /// <summary>
+        /// Orders the scan answers by how much of the scan they stop: nothing, one object or
+        /// everything. A value that is not a named member ranks above them all, so that it is not
+        /// hidden by another subscriber's answer and still reaches ConvertScanEventResponseType,
+        /// which rejects it after every subscriber has been called.
+        /// </summary>
+        private static int GetStrictness(ScanEventResponseType scanEventResponseType)
+        {
+            switch (scanEventResponseType)
+            {
+                case ScanEventResponseType.Nothing:
+                    return 0;
+
+                case ScanEventResponseType.CancelObject:
+                    return 1;
+
+                case ScanEventResponseType.CancelAll:
+                    return 2;
+
+                default:
+                    return int.MaxValue;
+            }
         }
 
         /// <summary>
